When a personal term set is refused because a variant would change a meaning-critical token, the caller learns only that some term is at fault. Let callers find out which term and variant were refused and why, so users can correct that entry, without altering today's failure.

When a variant fails the check on `otherRisk`, `variantHasProtectedToken` and `canonicalLacksProtectedToken`, `Create` throws an `InvalidDataException` with the fixed text "Personal term changes a meaning-critical token." At that point the record, the variant and the gate's outcome are all in hand, yet none of them leaves with the exception. Several callers pass a whole collection of terms, so a refusal tells them the set is bad and leaves the user to guess which entry to repair.

I want to attach the term id, the variant and the gate's risk codes to the exception's `Data`, under public string constants so callers need not repeat key literals. Putting the details in the message is the obvious alternative, but somebody may compare or display that text, and a caller would have to parse it to recover the values. A dedicated exception type does not work either: `InvalidDataException` is sealed, so a new type could not derive from it and existing catch clauses for it would stop matching. With `Data`, the type, the message and the moment of failure stay as they are.

Take a term with id `t-2` whose variants are `abc` and `abd`, and suppose the gate passes `abc` but reports a single code, `OTHER`, for `abd`. Today the caller gets the fixed message and an empty `Data`. Afterwards the message is identical, and `Data` holds `t-2`, `abd` and `OTHER` under the three keys. If the gate reported two codes, they would arrive joined by a comma in the gate's order. Only the first refused variant is described, because the throw still ends the work there; collecting every refusal would be a larger change in behaviour.

The details are the user's own words, which is another reason to keep them out of the message: code that logs only the message goes on writing none of them, though a logger that dumps `Data` would now include them. A test should pin the unchanged type and message, and the three values for a set where an accepted term precedes the refused one, so that reporting the wrong record would show. It is also worth checking that a refused second variant is reported rather than the first.

@@ -15,6 +15,12 @@
 
 public sealed class PersonalTermDictionary
 {
+    // Keys into Exception.Data when Create refuses a variant that changes a meaning-critical token.
+    // The values are strings: the term id, the refused variant and the comma-separated risk codes.
+    public const string RejectedTermIdKey = "PersonalTerm.RejectedTermId";
+    public const string RejectedVariantKey = "PersonalTerm.RejectedVariant";
+    public const string RejectedRiskCodesKey = "PersonalTerm.RejectedRiskCodes";
+
     private readonly LiteralDictionaryTransform? _transform;
     private readonly bool _enabled;
 
@@ -67,7 +73,15 @@
                 // only risk is PROTECTED_TERM_CHANGED, the variant holds no protected term and the
                 // canonical does.
                 if (otherRisk || variantHasProtectedToken || canonicalLacksProtectedToken)
-                    throw new InvalidDataException("Personal term changes a meaning-critical token.");
+                {
+                    // The message stays free of user text; the details travel in Data.
+                    var rejection = new InvalidDataException(
+                        "Personal term changes a meaning-critical token.");
+                    rejection.Data[RejectedTermIdKey] = record.Id;
+                    rejection.Data[RejectedVariantKey] = variant;
+                    rejection.Data[RejectedRiskCodesKey] = string.Join(",", outcome.RiskCodes);
+                    throw rejection;
+                }
             }
             // CasePolicy is stored by its enum name, and ProperNounGuard is set to true for every
             // entry.
